Rules for "the n-th weekday of the month" always come out as a plain weekday list plus BYSETPOS, such as BYDAY=TU;BYSETPOS=2. BYSETPOS is an optional extra that simpler calendar importers may skip, and then a monthly meeting turns into one every Tuesday. Callers of ToRRule should be able to ask for a rule that does without BYSETPOS wherever an equivalent exists: a single weekday, or any day of the month. Patterns with no simple equivalent, such as the first working day, keep today's form. Callers that ask for nothing must get exactly the text they get now.

For kind 3, ToRRule writes the weekday mask as a BYDAY list and then always adds BYSETPOS. The position comes from PatternSpecific2: 5 or more becomes -1, meaning the last match, and 0 is raised to 1. That is correct iCalendar, and for a strict consumer nothing is broken. The weakness is that the whole meaning of "second" or "last" rests on one rule part. An importer that ignores BYSETPOS still sees a valid rule, but one that matches every Tuesday in the month.

Two of the common cases do not need BYSETPOS at all. If the mask holds exactly one weekday, the position can sit directly on the day, so the second Tuesday is BYDAY=2TU and the last Friday is BYDAY=-1FR. If the mask holds all seven days, every date matches, so the n-th match is simply day n of the month and BYMONTHDAY says it. Positions here are only 1 to 4 or -1, and each of those dates exists in every month, so no month is skipped by the rewrite.

I want this as an option rather than a new default. The current text is valid, and somebody may compare or store it, so switching it silently would be a visible change for no stated wish. An optional last parameter on ToRRule, false by default, leaves a call with two arguments compiling and producing the same string. What I know of the surrounding program is that the converter reads StartDate, StartTimeOffset, Exceptions and DeletedInstanceDates from the parsed rule, and none of those are touched. Whether it should turn the option on is a separate decision.

Rewriting the finished string afterwards would be the other obvious route, but it would mean parsing text that this method has just built from clean numbers. The mask and the position are both at hand in the kind 3 branch, so the choice belongs there. I compute the position once, with the same limits as today, and hand it with the mask to a small private helper. The helper returns the replacement part, or null when there is none, and on null the branch falls through to the BYDAY and BYSETPOS pair in its present order.

Take PatternSpecific1 = 0x04 and PatternSpecific2 = 2. Bit 2 counted from Sunday is Tuesday, so today the branch adds BYDAY=TU and BYSETPOS=2. With the option on it adds only BYDAY=2TU, and with it off the two parts stay as they are. Take PatternSpecific1 = 0x7F and PatternSpecific2 = 5: today that gives all seven day names and BYSETPOS=-1, while the option gives BYMONTHDAY=-1, the last day of the month.

The masks in between are where care is needed. 0x3E, Monday to Friday, with position 1 means the first working day. Writing an ordinal on each name, as in 1MO,1TU and so on, would mean five separate days per month, which is plainly wrong. So several days that are not the full week keep BYSETPOS even when the caller asks to avoid it, and the parameter's documentation has to say so. An empty mask also yields null and behaves as it does now, adding only BYSETPOS. Bits above the seventh are cut off before counting, which matches Mask, since that only looks at bits 0 to 6.

Yearly rules need no extra handling. BYMONTH is added just before this branch, and with a BYMONTH present an ordinal on BYDAY counts within that month rather than within the year. The last Sunday of October therefore becomes BYMONTH=10;BYDAY=-1SU, which is the same date as before.

Tests should pin the default output for a single day, the full week and 0x3E, so the option cannot leak into existing calls. With the option on, I would check one weekday at positions 2 and 5, position 0 being read as 1, the full week at 1 and 5, and 0x3E still carrying BYSETPOS. One yearly case should confirm that BYMONTH stays in front of the ordinal day. Counting the bits uses BitOperations from the standard library, so System.Numerics has to be imported.

@@ -11,6 +11,7 @@
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 
 namespace Evribex.Protocols.Migration.Pst;
@@ -234,7 +235,11 @@
     }
 
     /// <summary>UTC-iCal-RRULE-Teil (ohne DTSTART/UNTIL-Rest) für den Eintrag.</summary>
-    public string ToRRule(Func<DateTime, DateTime> localToUtc, bool allDay)
+    /// <param name="localToUtc">Rechnet das lokale Serienende in UTC um.</param>
+    /// <param name="allDay">Ganztägiger Termin: UNTIL wird als reines Datum ausgegeben.</param>
+    /// <param name="avoidSetPos">Ersetzt BYSETPOS, wo es eine gleichwertige Form gibt (ein einzelner
+    /// Wochentag oder alle sieben). Andere Tagesmengen, etwa Mo–Fr, behalten BYSETPOS.</param>
+    public string ToRRule(Func<DateTime, DateTime> localToUtc, bool allDay, bool avoidSetPos = false)
     {
         // Bit i selects Days[i], starting with Sunday, so 0x3E gives MO,TU,WE,TH,FR; an empty mask
         // yields an empty string and no BYDAY is added.
@@ -267,10 +272,18 @@
                 if (yearly) parts.Add($"BYMONTH={StartDate.Month}");
                 if (kind == 3)
                 {
-                    if (Mask(PatternSpecific1) is { Length: > 0 } w3) parts.Add("BYDAY=" + w3);
                     // PatternSpecific2 of 5 or more becomes -1, the last matching day; 0 is raised
                     // to 1.
-                    parts.Add($"BYSETPOS={(PatternSpecific2 >= 5 ? -1 : Math.Max(1u, PatternSpecific2))}");
+                    int position = PatternSpecific2 >= 5 ? -1 : (int)Math.Max(1u, PatternSpecific2);
+                    if (avoidSetPos && NthDayPart(PatternSpecific1, position) is { } nth)
+                    {
+                        parts.Add(nth);
+                    }
+                    else
+                    {
+                        if (Mask(PatternSpecific1) is { Length: > 0 } w3) parts.Add("BYDAY=" + w3);
+                        parts.Add($"BYSETPOS={position}");
+                    }
                 }
                 else if (kind == 4 || PatternSpecific1 >= 31)
                 {
@@ -295,4 +308,19 @@
         }
         return string.Join(';', parts);
     }
+
+    /// <summary>RRULE-Teil für den n-ten Tag im Monat ohne BYSETPOS; null, wenn es keinen gibt.</summary>
+    private static string? NthDayPart(uint mask, int position)
+    {
+        // Only the seven weekday bits count, as in the BYDAY list.
+        uint days = mask & 0x7F;
+        // With all seven days every date matches, so the n-th match is day n of the month.
+        if (days == 0x7F) return $"BYMONTHDAY={position}";
+        // A single weekday can carry the position itself: the second Tuesday is 2TU.
+        if (BitOperations.PopCount(days) == 1)
+            return $"BYDAY={position}{PstIcs.Days[BitOperations.TrailingZeroCount(days)]}";
+        // An ordinal on each of several days would select one date per day instead of one in
+        // total, so such sets have no replacement; neither has an empty mask.
+        return null;
+    }
 }
